When the call center opens a received movement and the products or the movement fail to load, the screen stays empty and says nothing, yet the accept button can still be pressed although there is nothing to accept. Accepting should only be possible once the movement has really been loaded and shown. If loading fails, the operator should be told so and offered a retry. Declining should lead back to the list the screen was opened from. An operator who has already gone back to the list must not be interrupted by that question.

The header comment states a rule that nothing in the class enforces: OnNavigated must have completed before accepting, because the accept path reads what it loaded. AcceptedCommand is built with only an execute delegate, so Prism reports it as executable from the moment the view model exists. The loading itself runs on a pool thread, so there is always a window in which the button is live and the movement is not there yet.

The second half of the problem is what happens when loading does not succeed. The work is a Task.Run followed by a continuation registered with OnlyOnRanToCompletion. If fetching the products or the movement throws, that continuation is cancelled and nobody looks at the failed task. The window in which accepting makes no sense then never closes, and the operator has no way to tell a slow load from a dead one.

Take a movement with id 42 and a connection that drops during GetFoodPointMovement. Today the first task faults, the continuation is skipped, MovementModelBase is never assigned by this load, and AcceptedCommand still answers that it can execute. With the new behaviour the accept command answers false from the start, the failure reaches the UI thread, and the operator sees a question with retry and cancel. Choosing retry starts the same load for 42 again.

If the second attempt succeeds, the dispatcher block assigns the movement, the items and the creation time, raises its notifications, and only then marks the movement as loaded and refreshes the command. From that point accepting behaves as it does now. A load that works the first time differs only in that the button becomes available when the data appears rather than earlier.

I put the rule into the command's can-execute delegate instead of checking inside the accept handler. A check in the handler would leave a button that looks usable and does nothing, which is the kind of silence I want to remove. A bound button follows CanExecute without any change in the view, provided it is bound to AcceptedCommand in the ordinary way, which is probably so. Code that calls Execute directly would still bypass it, as Prism does not check there.

I use a separate boolean rather than asking whether MovementModelBase is null. The dispatcher block assigns MovementModelBase before it fills Items, and building the collection may still throw if the sequence is evaluated lazily. A null test would then call a half-published movement ready. Setting the flag as the last step of the block means it is true only when everything before it has gone through.

For the failure I attach a second continuation to the first one, with NotOnRanToCompletion. The position matters. Hanging it on the loading task alone would catch a failed request but miss an exception raised while the items are built or published. Chained after the first continuation, it runs when that one is cancelled because the load faulted, and also when that one faults itself. A null movement lands there too, since reading its Movements throws. Whether the services ever signal a failure by returning an empty object instead still has to be checked; such a result would count as loaded.

Retrying needs the loading to be callable on its own, so OnNavigated keeps its signature and hands the movement id to a private method that contains the existing task chain. The id travels as a parameter through the closures, so no extra state is needed to remember it. That method clears the flag and refreshes the command first, which also covers the same instance being navigated to again after an earlier successful load: the old movement cannot be accepted while the new one is on its way.

Declining the retry uses the existing back path. Staying would leave the operator on an empty screen with accepting disabled, where going back is the only useful action anyway. FromNavigateViewModel is set synchronously in OnNavigated before any loading begins, so it is available even when every request fails. Going back also starts the list's Initialize as it does for the back button, so the list gets its usual reload.

There is one awkward timing case. The back command works while the load is still running, so an operator may already be looking at the list when a slow request finally fails. Asking about a retry at that moment would be confusing, and cancelling would set the content a second time. The back path therefore records that the screen has been left, and the failure handler returns quietly if so. OnNavigated resets the mark, while a retry does not need to. Leaving by some other route than this back path is not recorded; whether such a route exists is worth checking.

Threading stays simple. The failure continuation goes through the application's dispatcher just as the successful one does, so the prompt, the flags and the command refresh there happen on the UI thread. A retry started from the prompt only launches another pool task and returns, so repeated failures do not build up a stack of nested calls. The prompt uses the fully qualified Windows Forms message box. The view model is registered as transient, so separate openings of the screen do not normally share these flags.

Tests should pin down the command's state first: CanExecute is false after construction and during a pending load, true after a successful one, and still false after a failing product or movement request. The declined prompt should put the list back as content, and a failure after going back should ask nothing. The message box is a static call and the dispatcher comes from the running application, so those last cases need a manual check or a small WPF host rather than a plain unit test. The header comment has to change as well, since the ordering rule is now enforced for the accept button.

@@ -4,8 +4,9 @@
  * numbered item view models, matching products by ArticulId, and publishes them on the UI thread.
  * AcceptedCommand sends the loaded header and current items back as an update with status
  * "accepted" and type "return", then returns to the list view model that opened this screen, which
- * reloads itself. OnNavigated must have completed before accepting, because FromNavigateViewModel
- * and MovementModelBase come from it.
+ * reloads itself. The command is only available once the movement has been loaded and published,
+ * because the request is built from MovementModelBase and the items.
+ * When loading fails the operator can retry it or go back to the list.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.API.Models;
@@ -31,6 +32,18 @@
         private readonly IDialogNavigationService _dialogNavigationService;
 
         /// <summary>
+        /// True once the movement and its items are published. AcceptedCommand is available only
+        /// then.
+        /// </summary>
+        private bool _isMovementLoaded;
+
+        /// <summary>
+        /// True after returning to the list, so that a load failing later does not interrupt the
+        /// operator there.
+        /// </summary>
+        private bool _hasLeftScreen;
+
+        /// <summary>
         /// List view model that opened this screen. OnNavigated sets it, and both the back and
         /// accept paths use it to swap the content back.
         /// </summary>
@@ -51,12 +64,14 @@
             _productApiService = productApiService;
             _dialogNavigationService = dialogNavigationService;
 
-            AcceptedCommand = new DelegateCommand(async () => await ExecuteAcceptedCommand());
+            AcceptedCommand = new DelegateCommand(async () => await ExecuteAcceptedCommand(), () => _isMovementLoaded);
             NavigateBackCommand = new DelegateCommand(ExecuteNavigateBackCommand);
         }
 
         private void ExecuteNavigateBackCommand()
         {
+            _hasLeftScreen = true;
+
             // Puts the list back as the host's content, then starts its Initialize on a pool
             // thread without waiting, so the list reloads after returning.
             FromNavigateViewModel.ViewModel.ContentViewModel = FromNavigateViewModel;
@@ -132,6 +147,19 @@
         public void OnNavigated((int movmentId, MovementReadyProductsListViewModel viewModel) tuple)
         {
             FromNavigateViewModel = tuple.viewModel;
+            _hasLeftScreen = false;
+
+            LoadMovement(tuple.movmentId);
+        }
+
+        /// <summary>
+        /// Loads the products and the movement and publishes them. Accepting is unavailable until
+        /// this has succeeded. It is called again when the operator retries a failed load.
+        /// </summary>
+        private void LoadMovement(int movementId)
+        {
+            _isMovementLoaded = false;
+            AcceptedCommand.RaiseCanExecuteChanged();
 
             Task.Run(async () =>
             {
@@ -140,7 +168,7 @@
                 var products = await _productApiService.GetAllProducts();
                 AllProducts = products;
 
-                var result = await _movementApiService.GetFoodPointMovement(tuple.movmentId);
+                var result = await _movementApiService.GetFoodPointMovement(movementId);
 
                 return result;
 
@@ -169,9 +197,41 @@
 
                     OnPropertyChanged(nameof(MovementModelBase));
                     OnPropertyChanged(nameof(Created));
+
+                    // Set last, so accepting never becomes available for a movement that was
+                    // only partly published.
+                    _isMovementLoaded = true;
+                    AcceptedCommand.RaiseCanExecuteChanged();
                 });
 
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith((t) =>
+            {
+                // Runs when a request failed, which cancels the continuation above, and also when
+                // building or publishing the items failed.
+                Application.Current.Dispatcher.Invoke(() => HandleLoadFailure(movementId));
+
+            }, TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Asks whether to load the movement again. Declining returns to the list.
+        /// </summary>
+        private void HandleLoadFailure(int movementId)
+        {
+            if (_hasLeftScreen) return;
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "Не удалось загрузить перемещение\nпроверьте интернет соединение",
+                "Ошибка загрузки",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel);
+
+            if (answer == System.Windows.Forms.DialogResult.Retry)
+            {
+                LoadMovement(movementId);
+                return;
+            }
+
+            ExecuteNavigateBackCommand();
         }
 
         /// <summary>
